The VRF system list only draws correctly the first time. When it is drawn again while the form stays open, it still uses the system count and outdoor units found at opening, so added or removed systems are missed. Each redraw also moves every group after the first further down from where it stood, and an outdoor button disabled by an earlier draw stays disabled. With more than sixteen systems the panel gets more rows than it has groups. Every draw should reflect current data, stack the groups properly and never exceed sixteen rows.

The list has one drawing method, Disp_VRF_List, and it is meant to be repeatable: it clears g_ErrorMessage, hides all the groups and sets RowCount back to 0 before doing anything else. The comment on that first loop even speaks of groups left over from an earlier call. So the method is written with redraws in mind, and I know that another part of the form class calls it as well as Load.

What is not repeatable is its input. g_VRF_Count is assigned in Load from Utils._dstVRFsystem.Tables[0].Rows.Count, and dtOutdoorTable and dtvOutdoorTable are built in Load from Get_D_Outdoor. Disp_VRF_List only consumes those three. A second call therefore filters the same old view and compares against the same old count, whatever has happened to the systems since the form opened.

Take a form opened with 3 systems, where the first table of Utils._dstVRFsystem holds 5 rows by the time the list is drawn again. Under the present lines g_VRF_Count is still 3, groups 0 to 2 become visible and RowCount ends at 3. With the count read at the start of the draw it is 5, groups 0 to 4 become visible and RowCount ends at 5. The reverse case, a system removed, leaves a group too many today and is cured in the same way.

The outdoor check has the same flaw. The filter Outdr_Status = 0 runs over the table fetched at opening, so a redraw can neither discover that the last such unit has gone nor that one has appeared. Reading the table again in the drawing method makes both the warning and the normal path depend on the present state of the data.

That in turn exposes the button. OutdoorBtn is set to enabled in Load and set to disabled in Disp_VRF_List when the filtered view is empty; the drawing method never enables it again. Once draws work from fresh data, a draw without units followed by a draw with units would leave the button dead. I want the same filtered count to decide the button in both directions, so the enabling belongs just after the early return. Load can then drop its own assignment, and its later test of OutdoorBtn.Enabled keeps its meaning, because the button has been set one way or the other by the time the first draw returns.

The stacking line is simply wrong in its index. For every group after the first it computes VRFGroup[i].Top + VRFGroup[i].Height, which is the group's own position plus its own height, not the lower edge of the group above. Say the second group stands at Top 150 with Height 140: the first call puts it at 290 and the next at 430, and it keeps sinking by 140 per draw. Using the predecessor, with the first group fixed at Top 3 and also 140 high, gives 143 on every call.

I should be careful about how much of that shows on screen. The groups probably sit inside tableLayoutPanelVRF, and a TableLayoutPanel arranges its own children, so it may well override these coordinates. That does not make the arithmetic right, and a position that depends on how often the method has run is a poor thing to leave in a redraw path. Removing the positioning altogether would be the other option, but it relies on the panel doing all the work, which I would have to check first, so I correct the sum instead.

The last inconsistency is the upper bound. The loop runs over sixteen groups and so can never show more, but RowCount is then set to g_VRF_Count unbounded. With 18 systems, sixteen groups are visible and the panel is told to have 18 rows, two of them with nothing to hold. Taking the smaller of the count and sixteen once, and using it for both visibility and RowCount, keeps the two in step; 18 systems then give 16 rows, and 3 systems still give 3.

I keep that bounded number in a local instead of clamping g_VRF_Count itself. The field is documented as the row count of the table, and dispVRFGroup probably reads it too. Changing its meaning could alter how the groups are filled, and that is not part of this problem. Whether dispVRFGroup copes with a count above sixteen still has to be checked, but it receives the same value as before. The literal 16 also stands in Load and both loops, so a single named constant for the number of groups makes the bound plain.

For the reading I prefer a small private method called at the top of Disp_VRF_List over asking each caller to refresh the fields first. A caller can forget, and the present fault is exactly of that sort: Load prepares the data and the other call gets whatever is left. The signature of Disp_VRF_List stays as it is, private, void and without parameters, so the existing calls need no change.

One order in Load deserves attention. The count is assigned before DispUnregistedList is called, and that method may look at g_VRF_Count. I therefore leave the assignment in Load where it is and only correct its comment. Reading a row count twice from a table in memory costs nothing. The outdoor table is different: it was assigned after DispUnregistedList anyway, so moving its read into the draw leaves it just as unset at that point as it is now, and opening the form still calls Get_D_Outdoor once.

A redraw does now cost one Get_D_Outdoor call that it did not make before, and I accept that, since stale units are the fault. I put the read ahead of the loop that hides the groups, so if it throws, the list on screen has not been half cleared. Each read creates a new DataView, and the Outdr_Status = 0 filter is applied to it straight afterwards, so code reading dtvOutdoorTable after the draw still finds only those rows.

The early return needs no further care. With no matching unit the groups are hidden, RowCount stays at 0, the warning appears and the button goes disabled, exactly the sequence of today. Several comments do stop being true, though: those on the outdoor table field and on the count, the ones in Load and the description at the head of the file, which all place the reading in Load. I bring those into line with the new behaviour.

A test should call the drawing method twice with different data between the calls. Going from 3 to 5 systems must show five groups and five rows, and going back must show three. The Top of the second group must be the same after both calls and equal the first group's Top plus its Height, at least as far as the panel leaves the coordinates alone. A count of 18 must give sixteen rows, and a draw with units after one without must leave OutdoorBtn enabled. The existing tests construct the form and look up F10_VRF_System_List_Activated by name, and neither is touched.

@@ -1,8 +1,8 @@
 /*
  * Shows one panel per VRF system, up to sixteen, on a form that can be reached after an optional
- * wired and address popup. Load binds the static control arrays, sets localized texts and reads
- * the system count from Utils._dstVRFsystem. It then loads the outdoor table and calls
- * Disp_VRF_List, which lays out and reveals the groups and hands filling to dispVRFGroup. If no
+ * wired and address popup. Load binds the static control arrays, sets localized texts and calls
+ * Disp_VRF_List. Every call of that method reads the system count and the outdoor table again,
+ * lays out and reveals the groups and hands filling to dispVRFGroup. If no
  * outdoor row has Outdr_Status 0, OutdoorBtn ends up disabled, and Load uses that as the signal to
  * set exit flags and close both this form and the main form. On the first activation,
  * CheckPopupOnOff may run a modal popup and store its settings before the cursor is moved to
@@ -20,22 +20,30 @@
 	public partial class F10_VRF_System_List : Base_Form
 	{
 		/// <summary>
-		/// Row count of the first table in Utils._dstVRFsystem, read in Load before Disp_VRF_List
-		/// runs; it decides how many groups become visible and the final RowCount of
-		/// tableLayoutPanelVRF.
+		/// Number of group boxes on the form (VRFgroup1 to VRFgroup16), and so the highest number
+		/// of systems the panel can show.
+		/// </summary>
+		private const int VRF_GROUP_MAX = 16;
+
+		/// <summary>
+		/// Row count of the first table in Utils._dstVRFsystem, set in Load and read again by every
+		/// Disp_VRF_List. It is the full count and may exceed VRF_GROUP_MAX; Disp_VRF_List limits
+		/// the visible groups and the RowCount of tableLayoutPanelVRF on its own.
 		/// </summary>
 		private int g_VRF_Count;
 
 		private CommonModule CM = new CommonModule();
 
 		/// <summary>
-		/// Filled from Get_D_Outdoor in Load; only read through dtvOutdoorTable.
+		/// Filled from Get_D_Outdoor at the start of every Disp_VRF_List; only read through
+		/// dtvOutdoorTable.
 		/// </summary>
 		private DataTable dtOutdoorTable;
 
 		/// <summary>
-		/// View over dtOutdoorTable; Disp_VRF_List sets its RowFilter to Outdr_Status = 0 and
-		/// leaves it in place, so anything that later reads this view sees only those rows.
+		/// View over dtOutdoorTable, created anew together with it; Disp_VRF_List sets its
+		/// RowFilter to Outdr_Status = 0 and leaves it in place, so anything that later reads this
+		/// view sees only those rows.
 		/// </summary>
 		private DataView dtvOutdoorTable;
 
@@ -757,26 +765,21 @@
 			// change it.
 			radioButton_VRF.Enabled = false;
 			radioButton_VRF.Text = String.Format(ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(1993),String.Empty);
-			// Read before Disp_VRF_List, which relies on this count to decide which groups are
-			// shown.
+			// Set here so that the count is already known when DispUnregistedList runs;
+			// Disp_VRF_List reads it again for itself.
 			g_VRF_Count = Utils._dstVRFsystem.Tables[0].Rows.Count;
 
 			label1.Text = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(110, 1, 4, 1);
 
 			DispUnregistedList();
-			// Temporary value; Disp_VRF_List first sets RowCount to 0 and then to g_VRF_Count once
-			// the groups are laid out.
-			tableLayoutPanelVRF.RowCount = 16;
+			// Temporary value; Disp_VRF_List first sets RowCount to 0 and then to the number of
+			// groups shown once they are laid out.
+			tableLayoutPanelVRF.RowCount = VRF_GROUP_MAX;
 
 			OutdoorBtn.Text = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_Language(110,1,3,1);
-			// Enabled here so that its state after Disp_VRF_List works as a result flag, since
-			// that method disables it only when no outdoor unit has status 0.
-			OutdoorBtn.Enabled = true;
-
-			// The view must exist before Disp_VRF_List, which filters and counts it.
-			dtOutdoorTable = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_D_Outdoor();
-			dtvOutdoorTable = new DataView(dtOutdoorTable);
-
+
+			// Sets OutdoorBtn.Enabled either way, so the state of the button works as a result
+			// flag below: it is disabled only when no outdoor unit has status 0.
 			Disp_VRF_List();
 
 			// Reached only after the no-outdoor warning has been shown; the flags are set before
@@ -850,17 +853,33 @@
 		}
 
 		/// <summary>
-		/// Resets layout and status, then returns early with a warning if no outdoor unit has
-		/// Outdr_Status 0; otherwise it positions all sixteen groups, reveals the first g_VRF_Count
-		/// of them, fills them through dispVRFGroup and reports g_ErrorMessage in the status strip.
+		/// Reads the system count and the outdoor table as they stand now, so that a redraw does
+		/// not work from the data found when the form was opened.
+		/// </summary>
+		private void ReadVRFSource()
+		{
+			g_VRF_Count = Utils._dstVRFsystem.Tables[0].Rows.Count;
+			dtOutdoorTable = ClsSTC_GLB.STC_GLB.mgo_Dba.Get_D_Outdoor();
+			dtvOutdoorTable = new DataView(dtOutdoorTable);
+		}
+
+		/// <summary>
+		/// Reads the current data, resets layout and status, then returns early with a warning and
+		/// OutdoorBtn disabled if no outdoor unit has Outdr_Status 0; otherwise it enables
+		/// OutdoorBtn, positions all sixteen groups, reveals one per system as far as the groups
+		/// reach, fills them through dispVRFGroup and reports g_ErrorMessage in the status strip.
+		/// May be called any number of times while the form is open.
 		/// </summary>
 		private void Disp_VRF_List()
 		{
 			g_ErrorMessage = "";
 
+			// Read before anything is hidden, so a failing read leaves the shown list alone.
+			ReadVRFSource();
+
 			// All sixteen groups are hidden first, so groups from an earlier call do not stay
 			// visible when the count is lower.
-			for (int i = 0; i < 16; i++)
+			for (int i = 0; i < VRF_GROUP_MAX; i++)
 			{
 				VRFGroup[i].Visible = false;
 			}
@@ -880,22 +899,27 @@
 				return;
 			}
 
+			// An earlier call may have left the button disabled; there are units now.
+			OutdoorBtn.Enabled = true;
+
+			// Used for the visible groups and for RowCount below, so both always agree.
+			int shownCount = Math.Min(g_VRF_Count, VRF_GROUP_MAX);
+
 			VRFGroup[0].Top = 3;
 			VRFGroup[0].Left = 3;
-			// Only the first group gets a fixed position of (3, 3); the others are aligned to its
-			// Left.
-			for (int i = 0; i < 16; ++i)
+			// Only the first group gets a fixed position of (3, 3); each of the others goes
+			// directly below the one before it, aligned to the Left of the first. No position
+			// depends on where the group stood before, so repeated calls give the same layout.
+			for (int i = 0; i < VRF_GROUP_MAX; ++i)
 			{
 				if (i > 0)
 				{
-					VRFGroup[i].Top = VRFGroup[i].Top + VRFGroup[i].Height;
+					VRFGroup[i].Top = VRFGroup[i - 1].Top + VRFGroup[i - 1].Height;
 					VRFGroup[i].Left = VRFGroup[0].Left;
 				}
 
-				// With g_VRF_Count = 3, groups 0 to 2 become visible and 3 to 15 stay hidden; with
-				// a count above 16, all sixteen are shown, but RowCount below is still set to the
-				// full count.
-				if (i < g_VRF_Count)
+				// With shownCount = 3, groups 0 to 2 become visible and 3 to 15 stay hidden.
+				if (i < shownCount)
 				{
 					VRFGroup[i].Visible = true;
 				}
@@ -904,7 +928,7 @@
 			// Runs after visibility is set and before RowCount is restored; g_ErrorMessage is
 			// checked only after it returns.
 			dispVRFGroup();
-			tableLayoutPanelVRF.RowCount = g_VRF_Count;
+			tableLayoutPanelVRF.RowCount = shownCount;
 
 			if (g_ErrorMessage == "")
 			{
